The device-switch test only covers going from an ENS160 to an ENS161. Nothing checks that switching back to an ENS160 drops the extra buffer again. A data cache that only ever grows on reselection would pass today. The reverse switch should be covered too.

The existing switch test selects the ENS160 and records its buffer count. It then selects the ENS161 and asserts that the bridge reports the new chip type and that the data cache holds exactly one buffer more. That pins down the growth direction only. The data cache service probably rebuilds its buffers from the selected device's bridge info on each selection. If it appended buffers instead of rebuilding them, or kept the ENS161-only buffer after a switch back, no current test would notice. The dashboard would then show a stale channel for a sensor that has none.

I want a separate fact rather than more assertions in the existing one. The existing test is about stopping a run and adding a buffer, and its name says so. A second fact with its own name shows clearly which direction broke. It also starts from a fresh pair of services, because xUnit creates a new instance of the class for each test, so no service state leaks from the other test. The new fact uses only calls the file already makes: the private Select helper, GetBridgeInfo, and GetDataCacheBuffers.

The test records the ENS160 count and selects the ENS161, then the ENS160 again. It asserts that the bridge reports ENS160 and that the buffer count equals the recorded one. Take a concrete case: say the ENS160 yields some count N. The existing test expects N + 1 after the ENS161 selection, and the new one expects N after the switch back. A cache that only grows would show N + 1 or more there and fail. Each Select call gives the device's logger a fresh GUID folder, so reselecting the same shared ENS160 instance does no harm. No measurement is started, so the run-stopping behaviour stays with the existing test.

The header comment counts the checks as "three things". It becomes false once this case exists, so it has to name the reverse switch and count four.

@@ -1,10 +1,10 @@
 /*
  * Tests the device service and a data cache service built on it, using the simulated sensors
  * listed by the shared device manager. Each test instance creates its own pair of services,
- * initializes the device service, and then selects a sensor by chip type. The tests check three
+ * initializes the device service, and then selects a sensor by chip type. The tests check four
  * things: that a measurement run raises state events and fills the buffers and the log, that
- * switching to an ENS161 ends the run and adds a buffer, and that a baseline reset depends on the
- * sensor's mode.
+ * switching to an ENS161 ends the run and adds a buffer, that switching back to an ENS160 drops
+ * that buffer again, and that a baseline reset depends on the sensor's mode.
  */
 using System;
 using System.IO;
@@ -82,6 +82,20 @@
         }
 
         [Fact]
+        public void SelectingTheEns160AgainDropsTheExtraBuffer()
+        {
+            Select(ChipTypeIdentifier.ENS160);
+            int ens160Buffers = dataCacheService.GetDataCacheBuffers().Count;
+
+            Select(ChipTypeIdentifier.ENS161);
+            Select(ChipTypeIdentifier.ENS160);
+
+            Assert.Equal(ChipTypeIdentifier.ENS160, deviceService.GetBridgeInfo().ChipType);
+            // Switching back is expected to restore the ENS160's buffer count, not keep growing.
+            Assert.Equal(ens160Buffers, dataCacheService.GetDataCacheBuffers().Count);
+        }
+
+        [Fact]
         public void ResetBaselinesOnlyWithASensorInAMeasuringMode()
         {
             ENS160 device = Select(ChipTypeIdentifier.ENS160);
